When an option is requested under a name the list was not created with, or as the wrong option type, the resulting exception does not clearly say which option request failed. Both mistakes should produce messages that identify the option, and a type mismatch should also state the actual and requested types. Exception types must stay the same, and valid requests must behave as they do today.

GetOption fails in two ways that are programming mistakes rather than server trouble, and both surface as bare runtime exceptions. The first is the indexer in the lock statement, which throws KeyNotFoundException when the name has no lock object. Depending on the runtime, that message may not even contain the key, and it never says that the key is an option name. The second is the closing cast to T, which throws InvalidCastException. Its text can speak of types at best, not of the option whose stored value did not fit.

This matters because the application code asks for rights by string, in one place with a key held in a variable, so a misspelled or unregistered key is an easy mistake to make. The stack trace then leads into GetOption, but the value that caused the failure is missing. I want the message to carry it, since this method is where the name, the stored object and the requested type are all at hand.

For the lookup I use TryGetValue and throw KeyNotFoundException myself, with the name in the text. Returning null for an unknown name would be the softer choice, but it would hide a typo behind what looks like a missing option. Switching to ArgumentException would read well too, yet it could slip past any caller that catches the present type. A null name still ends in ArgumentNullException, because TryGetValue rejects null just as the indexer does. The lock taken is the same object as before, only fetched a step earlier.

For the cast I read the stored value once inside the lock and test it with `is T`. A null value needs care: `null is T` is false, whereas today's cast lets null through and returns it. The check therefore only applies to a non-null value, so an option that is still null after the loading step is returned as null and not reported as a mismatch. I leave failures raised while loading alone, since wrapping them would change the exception type a caller receives.

Take a request for "UserRightOptionCanAddPasword", misspelled, on a list created with the correct spelling. Today the indexer throws its generic key error; afterwards the same exception type says that option 'UserRightOptionCanAddPasword' is unknown to this list. If a stored option is some other JalrotorOption and the caller asks for MtoOptionBoolean, the InvalidCastException now names the option, its actual type and MtoOptionBoolean. A test should pin down both exception types and check that the option name appears in each message, that the mismatch message holds both type names, and that a matching or null stored value is still returned unchanged.

@@ -120,10 +120,22 @@
         /// <typeparam name="T">specify option type</typeparam>
         /// <param name="optionName">option name</param>
         /// <returns>returns specified option</returns>
+        /// <exception cref="KeyNotFoundException">option name was not passed to the constructor</exception>
+        /// <exception cref="InvalidCastException">stored option is not of the requested type</exception>
         public T GetOption<T>(string optionName) where T : JalrotorOption
         {
+            object optionLock;
+
+            // The name set is fixed in the constructor, so an unknown name is a caller mistake;
+            // name the option to make it easy to find.
+            if (!_optionLocks.TryGetValue(optionName, out optionLock))
+            {
+                throw new KeyNotFoundException(
+                    $"Option '{optionName}' is unknown to this list. Only option names passed to the constructor can be requested.");
+            }
+
             // Holding the option lock keeps a running Load from loading the same option twice.
-            lock (_optionLocks[optionName])
+            lock (optionLock)
             {
                 if (_options[optionName] == null)
                 {
@@ -133,8 +145,16 @@
                     _options[optionName] = option;
                 }
 
-                // Throws InvalidCastException if the stored option is not of type T.
-                return (T)_options[optionName];
+                var storedOption = _options[optionName];
+
+                // A null option is no type mismatch, it is returned as null.
+                if (storedOption != null && !(storedOption is T))
+                {
+                    throw new InvalidCastException(
+                        $"Option '{optionName}' is of type '{storedOption.GetType().FullName}', but type '{typeof(T).FullName}' was requested.");
+                }
+
+                return (T)storedOption;
             }
         }
 
